A connection can carry a dynamic value that picks which DropBox vault entry supplies its credentials, but that value only works as an entry id, which is awkward to type by hand. It is also ignored when the credential is set to always prompt with the list.

Let the dynamic value be an entry's name as well. Ids keep priority, and letter case and surrounding spaces should not matter unless an exact name exists. A supplied value should replace the list prompt. If several entries share the name, cancel the connection rather than guess. The warning log should say which value was looked up.

InjectDynamicValue takes whatever GetCredentialDynamicValue returns and writes it into DropBoxId. From there the value can only act as an id: Execute hands entryId to DropBoxManager.TryGetItem, and when that returns false it logs a warning, shows UnableToLoadDropBoxEntryHasItBeenDeleted and throws UserCancelConnectionException. Somebody who fills in a dynamic value by hand knows what the entry is called, and probably has no easy way to find its id.

There is a second gap in the same path. The present comment in InjectDynamicValue says outright that DropBoxAlwaysPromptWithList keeps its current value. In Execute, entryId stays empty while that flag is on, so the injected id is never read. HasPromptForCredentials meanwhile returns false as soon as CredentialDynamicValue is filled in. The two disagree: one says no prompt is coming, the other goes down the prompt path. Accepting names is of little use if the value is dropped for these credentials, so I treat both as one feature: a dynamic value chooses the entry.

Take a vault with an entry whose id is "a1f3" and whose name is "Mail server", and a connection with the dynamic value "Mail server" and the list prompt off. Today entryId becomes "Mail server", TryGetItem probably finds no such id and returns false, and the user is asked whether the entry has been deleted, although it is there. With the new lines the id lookup fails in the same way, the name comparison finds exactly one entry, and UserName and Password come from it.

Now take the dynamic value "a1f3" with the list prompt on. Today entryId is an empty string when it reaches TryGetItem, so "a1f3" has no influence. With the new lines InjectDynamicValue also sets DropBoxAlwaysPromptWithList to false, so entryId is "a1f3" and the id lookup gets it directly.

I keep the id lookup first and untouched. Every value that resolves today goes through the same TryGetItem call and returns before any name is compared, so a name that happens to equal some other entry's id cannot take its place. The name is only a second chance for a value that would otherwise cancel the connection.

For the comparison I want two passes. An exact ordinal match comes first, so a vault holding both "Router" and "router" can still be addressed precisely. Only when there is no exact match do I compare trimmed names without regard to case, which forgives the usual slips in a typed value. A single loose pass would be shorter, but it would make those two entries ambiguous with no way to tell them apart by name.

Duplicate names are the case that needs care. Taking the first match would send one account's credentials where another's were meant, and nobody would be told. So more than one match is a result of its own, next to found and not found. It cancels with UserCancelConnectionException as a failed lookup does, and the log says that several entries have that name. The user can then fall back on the id.

The message for that case is a small compromise. The "has it been deleted" text would be misleading, and a new localized string would have to live in the resources outside this class. AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog is already used by the catch block here, and by its name it points the user to the log, which is where the explanation goes. A dedicated resource text could replace it later.

An empty entryId must never reach the name comparison. It stands for the list prompt, and a false result there probably means the user closed the list. If the search went on, an entry with a blank name in the vault could match and be used silently. FindAccount therefore returns not found for an empty or whitespace key, right after the TryGetItem call, which leaves the prompt path as it is.

The names come from entries, the account list Execute already holds at that point, so no extra read of the vault is needed. I pass it through OfType<Account>(), which also skips any null element, so the comparisons can read Name safely. An account without a name is handled too: the exact pass compares null with the key, and the loose pass uses a null-conditional Trim.

I considered remembering the injected value in a field on the resolver instead of switching the flag off. That only works if the same resolver instance does both the injection and the execution, and I would rather not depend on that. InjectDynamicValue already writes DropBoxId on the credential connection, so setting the flag beside it follows the same route. Whether that object is a working copy still has to be checked, but the answer already matters today for the overwritten id.

Switching the flag off has one more visible effect. With the prompt on, Execute has a separate check for modes other than FullCredentials; with a dynamic value that branch is no longer entered, and the lookup runs in those modes as well. That is what I want, since nothing has to be asked. A credential without a dynamic value keeps its prompt, because InjectDynamicValue returns false on an empty value before it touches anything.

The warning for a failed lookup needs a small addition. It logs cc.DropBoxName, but injection only replaces DropBoxId, so with a dynamic value the logged name probably belongs to the entry originally configured and not to the one asked for. I keep that text and append the value that was looked up whenever there is one. The constructor keeps its signature, so DropBoxCredentialResolverConnectionTypeDescriptor, which creates the resolver from a credentialsConnection, is not affected.

Tests should pin down that an id wins over an equal name, that "mail SERVER " finds "Mail server" when no exact match exists, and that an exact match beats one differing only in case. They should also check that two entries with the same name raise UserCancelConnectionException without filling in a user name, that an empty key never matches a blank name, and that injection turns the list prompt off only when there is a value to inject.

@@ -1,11 +1,14 @@
 /*
  * Resolves a user name and password from a DropBox password vault. Execute can take the account
  * name from My Account settings, initialises DropBoxManager with the credentials and resolve mode,
- * reads the account list, and looks up the entry by its stored id. It then copies the entry's user
- * name and password into the inherited properties. Unexpected errors are shown, logged and
- * reported as false, while UserCancelConnectionException still propagates to the caller.
+ * reads the account list, and looks up the entry by its id or, failing that, by its name. A dynamic
+ * value can supply either one and takes the place of the list prompt. Execute then copies the
+ * entry's user name and password into the inherited properties. Unexpected errors are shown, logged
+ * and reported as false, while UserCancelConnectionException still propagates to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using PasswordManagerAccess.DropboxPasswords;
@@ -14,6 +17,16 @@
 {
     public class CredentialDropBoxResolver : CredentialResolver
     {
+        /// <summary>
+        /// Outcome of looking up a vault entry by id or name.
+        /// </summary>
+        private enum EntryLookup
+        {
+            Found,
+            NotFound,
+            Ambiguous
+        }
+
         public CredentialDropBoxResolver(CredentialsConnection credentialsConnection) 
             : base(credentialsConnection, CredentialResolveMode.FullCredentials)
         {
@@ -26,7 +39,8 @@
                 return;
             }
 
-            // With the list prompt cleared, Execute looks up the stored DropBoxId.
+            // With the list prompt cleared, Execute looks up the stored DropBoxId, as an id first
+            // and then as an entry name.
             credentialConnection.DropBoxAlwaysPromptWithList = false;
         }
 
@@ -75,7 +89,8 @@
                 var entryId = string.Empty;
 
                 // With the list prompt on, entryId stays empty and only FullCredentials mode
-                // continues; otherwise the stored DropBoxId is looked up.
+                // continues; otherwise DropBoxId, stored or injected, is looked up. An injected
+                // value always gets there, because InjectDynamicValue switches the prompt off.
                 if (cc.DropBoxAlwaysPromptWithList)
                 {
                     if (CredentialResolveMode != CredentialResolveMode.FullCredentials)
@@ -88,11 +103,23 @@
                     entryId = cc.DropBoxId;
                 }
 
-                // A failed lookup is logged with the entry name, shown as a possibly deleted
-                // entry, and cancels the connection.
-                if (!DropBoxManager.TryGetItem(entryId, out Account account))
-                {
-                    LogManager.LogDebug(@"Unable to find account information in DropBox : " + cc.DropBoxName, DebugLevel.Warning);
+                var lookup = FindAccount(entryId, entries.OfType<Account>(), out Account account);
+
+                // Several entries with the requested name cancel the connection: picking one of
+                // them could send the wrong credentials. The message points to the log.
+                if (lookup == EntryLookup.Ambiguous)
+                {
+                    LogManager.LogDebug(@"Several DropBox entries have the same name, use the entry id instead : " + entryId, DebugLevel.Warning);
+                    ShowErrorMessage(MsgResources.AnUnexpectedErrorHasOccuredPleaseCheckTheExecutionLog);
+                    throw new UserCancelConnectionException();
+                }
+
+                // A failed lookup is logged with the entry name and the value that was looked up,
+                // shown as a possibly deleted entry, and cancels the connection.
+                if (lookup == EntryLookup.NotFound)
+                {
+                    var lookedUp = string.IsNullOrEmpty(entryId) ? string.Empty : @" (looked up : " + entryId + @")";
+                    LogManager.LogDebug(@"Unable to find account information in DropBox : " + cc.DropBoxName + lookedUp, DebugLevel.Warning);
                     ShowMessage(MsgResources.UnableToLoadDropBoxEntryHasItBeenDeleted);
                     throw new UserCancelConnectionException();
                 }
@@ -113,8 +140,8 @@
         }
 
         /// <summary>
-        /// A dynamic value means the id is supplied, so no prompt is reported; otherwise the
-        /// resolver's own list-prompt flag decides.
+        /// A dynamic value means the id or name of the entry is supplied, so no prompt is
+        /// reported; otherwise the resolver's own list-prompt flag decides.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
@@ -140,10 +167,51 @@
                 return false;
             }
 
-            // The injected id becomes DropBoxId, while DropBoxAlwaysPromptWithList keeps its
-            // current value.
+            // The injected value, an id or an entry name, becomes DropBoxId. The list prompt is
+            // switched off, otherwise Execute would ignore the value and ask for an entry.
             credentialConnection.Credentials.DropBoxId = credentialId;
+            credentialConnection.Credentials.DropBoxAlwaysPromptWithList = false;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up an entry by id first and then by name. An exact name is preferred; without
+        /// one, letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static EntryLookup FindAccount(string entryKey, IEnumerable<Account> accounts, out Account account)
+        {
+            if (DropBoxManager.TryGetItem(entryKey, out account))
+            {
+                return EntryLookup.Found;
+            }
+
+            // An empty key stands for the list prompt and must not match an entry without a name.
+            if (string.IsNullOrWhiteSpace(entryKey))
+            {
+                return EntryLookup.NotFound;
+            }
+
+            var candidates = accounts.ToList();
+            var matches = candidates
+                .Where(candidate => string.Equals(candidate.Name, entryKey, StringComparison.Ordinal))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                var trimmedKey = entryKey.Trim();
+
+                matches = candidates
+                    .Where(candidate => string.Equals(candidate.Name?.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            if (matches.Count > 1)
+            {
+                return EntryLookup.Ambiguous;
+            }
+
+            account = matches.FirstOrDefault();
+            return account == null ? EntryLookup.NotFound : EntryLookup.Found;
         }
     }
 }
